The outer rectangle for overlay items around a text point can be spoiled by a single overlay view. Every coordinate a view reports goes into the measurement, so a NaN or infinite vertex can leave the rectangle without a usable size or centre. A view that reports unequal numbers of x and y values also shifts the pairing for every view after it.

Rework the measurement so that each view is read on its own and only complete, finite vertices count. Overlays with well-formed vertices must keep the rectangle they get today, never smaller than the text rectangle.

The outer rectangle is meant to be the text rectangle grown until it covers the vertices of the overlay views. Today the code builds two long lists, `xs` and `ys`, seeds them with the four corners of `boundingRect`, and appends whatever each view returns from `_xs()` and `_ys()`. Only then does it transform the whole collection through `_transformCurve` and take the minimum and maximum of each list.

The trouble is that nothing between a view and those minimum and maximum calls looks at the values. A chart normally uses NaN for a position that has no value, so a view with an undefined vertex is an ordinary thing to expect. Once a NaN sits in `xs` or `ys`, it goes through the rotation and into `Math.min` and `Math.max`. Those helpers most likely follow the script convention, where one NaN makes the result NaN, and then the width, the height and the centre are lost together.

An infinite coordinate is no better. It makes an extent infinite, or turns into NaN as soon as the rotation multiplies it by a zero sine. Either way `new _RectangleShape` receives numbers that cannot be laid out, and the corners handed back in the attachment info inherit them. I know that annotation layout averages `leftTop` and `rightBottom` to find a centre, so a bad corner does not stay local to this computation.

The second weakness is the pairing. The x values of all views share one list and the y values share another, and the only thing connecting an x to its y is the position. That holds while every view returns equally many of both. If one view returns an extra x, every later view has its x values matched against the wrong y values. I don't claim that any particular view does this today, but the structure lets one view's mistake damage the vertices of its neighbours, and that is the wrong failure mode.

Two examples make this concrete. Take an unrotated text rectangle with corners from (0, 0) to (10, 4), and one overlay with x values 12 and NaN and y values -3 and 2. Today both pairs enter the lists, the NaN reaches the minimum and maximum, and the rectangle probably comes out as NaN throughout. Under the new code the pair (NaN, 2) is passed over and (12, -3) is kept. The extents run from 0 to 12 and from -3 to 4, which gives width 12, height 7 and centre (6, 0.5).

For the pairing, keep the same text rectangle and put two overlays on it: the first with x values 12, 14, 20 and y values 1, 2, the second with x value 5 and y value 30. Today, after the seeds, 20 is matched with 30 and 5 has no partner. With the new code the first view contributes (12, 1) and (14, 2), and the second contributes (5, 30). The width is 14, the height is 30 and the centre is (7, 15). The stray 20 has no y, so it is not a vertex and does not count.

The smallest remedy would be to filter the lists just before the transform, but that comes too late for the pairing, because by then the boundaries between views are gone. Filtering x and y separately would be worse: dropping a NaN from `xs` and not its partner from `ys` would create the very misalignment I want to rule out. The decision has to be made per vertex, while the code still knows which view it is reading.

So I read each view in its own step, `_includeVertexes`. It copies that view's values into two local lists, walks them only as far as both have an entry, and accepts a vertex only when both coordinates are finite. A view without `IVertexes` still contributes nothing. Whatever one view returns, the next one starts from a clean pair of lists.

Once vertices arrive one at a time, there is no reason to store them all before measuring. A small private type, `_UnrotatedExtents`, keeps the running minimum and maximum and offers `width`, `height` and `center()`. It knows nothing about rotation; each point is turned into the unrotated frame before it gets there. That matters because the method later calls `matrix.reset()` and reuses the same matrix for the way back, so a type holding on to that matrix would be easy to misuse.

The extents start from the transformed left top corner, and the other three corners are included straight after it. Starting from a real point avoids sentinel values such as the largest double, and it preserves the promise in the existing comment that the outer rectangle is never smaller than the inner one. I deliberately do not filter the corners. If the text rectangle itself is not finite, there is no sound rectangle to return, and building one out of overlay vertices alone would hide that problem.

For the rotation I use `_transformPoint`, which the method already relies on to bring the centre back, instead of `_transformCurve`. The two should apply the same arithmetic to a point, but that is worth confirming for a rotated rectangle, since the results for healthy overlays are supposed to stay as they are. The cost is one small point object per vertex, in place of the shared lists and the transformed curve. The work remains linear in the number of vertices, so I accept that.

The formulas for the result stay the same: width is maximum minus minimum, the centre is the minimum plus half the extent, and the centre alone is rotated back. Order does not matter to a minimum or a maximum, so feeding points in one by one cannot change the answer for finite, evenly paired input. The caller still receives the same shape type with the same angle, and nothing about the public surface moves. Two comments do need care: the file header and the remark beside the layouter call both speak of overlay vertices without qualification, and they should say which ones count.

I considered throwing when a view returns unequal counts. That would expose the faulty view sooner, but it would turn a slightly smaller rectangle into a failed chart, and nothing in this code suggests that layout problems are reported that way. Ignoring the unpaired tail is the gentler choice, and the comment in `_includeVertexes` states it, so nobody has to guess whether it is intended.

Tests should pin down both examples above, plus a view whose vertices are all NaN, where the outer rectangle must match the text rectangle up to rounding. A rotated case, say 30 degrees with one finite vertex outside the text rectangle, should give the same centre, width and height as before within a small tolerance. A last case should place a faulty view ahead of a sound one and check that the sound one is still fully covered, because that independence between views is the main thing this rewrite provides.

@@ -2,7 +2,8 @@
  * Supplies rectangle attachment info for overlay items placed around a text point view. The inner
  * rectangle is the point view's rectangle, with any zero width or height widened to 0.0001. The
  * outer rectangle has the same angle and is grown to cover the vertices of each overlay item view
- * exposing IVertexes; its bounds are measured in the rectangle's own unrotated frame. A layouter
+ * exposing IVertexes, leaving out any vertex whose x or y is missing, NaN or infinite; its bounds
+ * are measured in the rectangle's own unrotated frame. A layouter
  * taken from the queried object combines the two rectangles into the returned corners. Attached
  * overlay views are recorded on the point view rather than in this agent's list.
  */
@@ -20,6 +21,55 @@
 
         private readonly _TextCartesianPointView _pointView;
 
+        /**
+         * Running bounds of points that are already in the unrotated frame. The bounds start at one
+         * point and only ever grow.
+         */
+        private class _UnrotatedExtents
+        {
+            private double _minX;
+            private double _minY;
+            private double _maxX;
+            private double _maxY;
+
+            public double width => _maxX - _minX;
+
+            public double height => _maxY - _minY;
+
+            public _UnrotatedExtents(IPoint start)
+            {
+                _minX = start.x;
+                _maxX = start.x;
+                _minY = start.y;
+                _maxY = start.y;
+            }
+
+            public void include(IPoint point)
+            {
+                if (point.x < _minX)
+                {
+                    _minX = point.x;
+                }
+                if (point.x > _maxX)
+                {
+                    _maxX = point.x;
+                }
+                if (point.y < _minY)
+                {
+                    _minY = point.y;
+                }
+                if (point.y > _maxY)
+                {
+                    _maxY = point.y;
+                }
+            }
+
+            public IPoint center()
+            {
+                return new Point(_minX + width / 2, _minY + height / 2);
+            }
+        }
+
         public override string _type()
         {
             return "rectangle";
@@ -43,44 +93,17 @@
 
             // Seeding with the four corners keeps the outer rectangle from ever being smaller than
             // the inner one.
-            var xs = new List<double>() { boundingRect.leftTop.x, boundingRect.rightTop.x, boundingRect.leftBottom.x, boundingRect.rightBottom.x };
-            var ys = new List<double>() { boundingRect.leftTop.y, boundingRect.rightTop.y, boundingRect.leftBottom.y, boundingRect.rightBottom.y };
-
-            using (var enumerator = _overlayItemViews.GetEnumerator())
-            {
-                while (true)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        var overlayItemView = enumerator.Current;
-                        var vertexesView = overlayItemView.queryInterface("IVertexes") as IVertexes;
-                        // Views without vertexes add nothing to the bounds.
-                        if (vertexesView == null)
-                        {
-                            continue;
-                        }
-
-                        xs.push(vertexesView._xs().toArray());
-                        ys.push(vertexesView._ys().toArray());
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            var polyLine = _MatrixUtility._transformCurve(matrix, xs, ys);
-
-            // The min and max of the transformed coordinates give the width and height in the
-            // unrotated frame.
-            xs = polyLine.InterpolatedXs;
-            ys = polyLine.InterpolatedYs;
-            var minX = Math.min(xs.toArray());
-            var minY = Math.min(ys.toArray());
-            var width = Math.max(xs.toArray()) - minX;
-            var height = Math.max(ys.toArray()) - minY;
-            var center = new Point(minX + width / 2, minY + height / 2) as IPoint;
+            var extents = new _UnrotatedExtents(_toUnrotatedPoint(matrix, boundingRect.leftTop.x, boundingRect.leftTop.y));
+            extents.include(_toUnrotatedPoint(matrix, boundingRect.rightTop.x, boundingRect.rightTop.y));
+            extents.include(_toUnrotatedPoint(matrix, boundingRect.leftBottom.x, boundingRect.leftBottom.y));
+            extents.include(_toUnrotatedPoint(matrix, boundingRect.rightBottom.x, boundingRect.rightBottom.y));
+
+            foreach (var overlayItemView in _overlayItemViews)
+            {
+                _includeVertexes(extents, matrix, overlayItemView);
+            }
+
+            var center = extents.center();
             // Only the center is rotated back by the original angle, because width and height do
             // not change under rotation.
             matrix.reset();
@@ -88,7 +111,7 @@
 
             center = _MatrixUtility._transformPoint(matrix, center, null);
 
-            return new _RectangleShape(center.x, center.y, width, height, boundingRect.angle);
+            return new _RectangleShape(center.x, center.y, extents.width, extents.height, boundingRect.angle);
         }
 
         private _RectangleShape _rectFromBoundingRect()
@@ -108,6 +131,41 @@
             return _ShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(boundingRect);
         }
 
+        private static void _includeVertexes(_UnrotatedExtents extents, Matrix matrix, IOverlayItemView overlayItemView)
+        {
+            var vertexesView = overlayItemView.queryInterface("IVertexes") as IVertexes;
+            // Views without vertexes add nothing to the bounds.
+            if (vertexesView == null)
+            {
+                return;
+            }
+
+            // Each view gets its own lists, so that a view with unequal numbers of xs and ys cannot
+            // shift the pairing of the views after it. Its unpaired values are ignored.
+            var xs = new List<double>();
+            var ys = new List<double>();
+            xs.push(vertexesView._xs().toArray());
+            ys.push(vertexesView._ys().toArray());
+            for (var i = 0; i < xs.Count && i < ys.Count; i++)
+            {
+                // A vertex counts only as a whole: one unusable coordinate drops both.
+                if (_isFinite(xs[i]) && _isFinite(ys[i]))
+                {
+                    extents.include(_toUnrotatedPoint(matrix, xs[i], ys[i]));
+                }
+            }
+        }
+
+        private static IPoint _toUnrotatedPoint(Matrix matrix, double x, double y)
+        {
+            return _MatrixUtility._transformPoint(matrix, new Point(x, y), null);
+        }
+
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override _RectangleAttachInfo? rectAttachmentInfo(IQueryInterface? obj)
         {
             // Returns null when there is no object or when it does not expose the layouter
@@ -123,7 +181,7 @@
             }
 
             // The inner rectangle comes from the point view alone, and the outer one adds the
-            // overlay vertices.
+            // complete, finite overlay vertices.
             var rect = layouter.layoutWithInnerAndOutterRotateRect(_rectFromBoundingRect(), _rotateRectByOverlayItemView());
             return new _RectangleAttachInfo()
             {
